The process monitor checks registered processes on a fixed five-second schedule, so an exited process can go unnoticed for almost that long, and a host that wants fewer checks cannot ask for them. Let owners read and change the number of milliseconds between checks on a running monitor. Keep 5000 as the default, and reject anything below 1 with an out-of-range error.

The constructor creates the timer with a due time of 0 and a period of 5000, both written as literals. Nothing keeps the period afterwards, so the only cadence anyone can have is a check at once and then one every five seconds. That number decides how stale the monitor's picture may be: a process that exits just after a check is noticed at the next one, close to 5000 ms later. For an interactive host that is slow, and for one that hardly cares about exits it is needless polling.

I want the period to be a property on the monitor, not another constructor argument. The manager that owns the monitor probably builds it itself, so an argument would only help whoever writes that construction call, while a property also works on an instance that is already running. The existing constructor keeps its signature, and because the new field is initialised to 5000 before the constructor body runs, the timer starts with the same 0 and 5000 as today. Whether the manager hands its monitor out to application code still has to be checked; if it does not, exposing the setting there is a separate step.

Storing a number is not enough, since the timer copies its period when it is created. The setter therefore has to call Change on the live timer, and I pass the new value as both due time and period. Take a monitor created at time 0 and a process that dies at 300 ms. Today it is noticed at about 5000 ms. If CheckInterval is set to 1000 at 200 ms, the next check falls at about 1200 ms and the exit is noticed then. A due time of 0 would also work, but it would make every assignment trigger an extra check, which is a surprising side effect for a setting.

Restarting the wait has one awkward consequence: code that keeps assigning the same value could postpone the check for ever. So an unchanged value returns early and leaves the schedule alone. Values below 1 are refused because the timer gives them other meanings: a period of 0 or -1 makes it fire only once, which would silently stop the monitoring. After disposal there is no timer left to reschedule, so the setter just stores the number. It takes the same lock as the check, which keeps two concurrent assignments from leaving the stored value and the timer in disagreement. The cost is that an assignment may wait for a check in progress.

Tests should pin down that a fresh monitor reports 5000, that assigning 1000 reads back as 1000, and that 0 and -1 throw ArgumentOutOfRangeException while the previous value stays. A slower test can register a short-lived process under a small interval and confirm that its exit is reported well inside five seconds. The comment at the top states the fixed 5000 ms, so it has to describe the adjustable period instead.

@@ -1,6 +1,7 @@
 /*
  * Watches registered process IDs and tells the owning AppInteractionManager when one has exited. A
- * System.Threading.Timer fires at once and then every 5000 ms on a thread-pool thread. Each tick
+ * System.Threading.Timer fires at once and then every CheckInterval milliseconds (5000 by default)
+ * on a thread-pool thread. Changing CheckInterval restarts the wait for the next tick. Each tick
  * checks the IDs under the lock that AddProcessId also takes, removes dead ones, and reports them
  * after the lock is released.
  */
@@ -20,6 +21,7 @@
         AppInteractionManager parent;
         Timer timer;
         List<Int32> proc_ids;
+        Int32 interval = 5000;
 
         /// <summary>
         /// 创建一个新的实例。
@@ -28,7 +30,30 @@
         public AppInteractionPolice(AppInteractionManager _parent)
         {
             parent = _parent; proc_ids = new List<Int32>();
-            timer = new Timer(Timer_Callback, null, 0, 5000);
+            timer = new Timer(Timer_Callback, null, 0, interval);
+        }
+
+        /// <summary>
+        /// 两次检查之间的间隔（毫秒），默认为5000。修改后按新的间隔重新开始计时。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">间隔小于1。</exception>
+        public Int32 CheckInterval
+        {
+            get { return interval; }
+            set
+            {
+                // A period of 0 or -1 would make the timer fire only once and end the monitoring.
+                if (value < 1) { throw new ArgumentOutOfRangeException("value"); }
+                lock (this)
+                {
+                    // Assigning the same value again must not keep pushing the next check back.
+                    if (value == interval) { return; }
+                    interval = value;
+                    // The timer is null once Dispose has run; then only the value is stored.
+                    Timer t = timer;
+                    if (t != null) { t.Change(value, value); }
+                }
+            }
         }
 
         /// <summary>
